In the options layout code, the setup of comboThirdE is written out in full in all five cases of the switch. The copies differ only in the panel size and the visibility constant around them. Anyone who changes how that combo is bound, or how its saved text is applied, has to make the same change five times, and a missed case would show up only for some query results. The setup of comboThirdE should be stated once and shared by every case. Nothing a user sees may change: same data source, same saved text, same sizes, same visibility, same order of steps.

Each of the cases 0 to 4 starts by sizing panelConnection and then prepares comboThirdE. The preparation is always the same: bind the combo to options, pass it the 25679 column name, pass it the 25662 column name, read the 25904 setting from connection, and set the text to that value or to string.Empty when the value counts as empty. After that a case sets visibility from its own constant and, from case 1 on, moves to the next combo.

The cause is that the switch is cumulative but written as if its cases were independent. The comment on case 1 admits this: a change to one combo's setup has to be made in every case that contains it. For comboThirdE that means every numbered case. The five copies agree today, so there is no wrong behaviour to correct. The risk lies in the next change, because a copy left behind would give a combo that behaves differently depending on how many rows the query returned, which is hard to notice by hand.

I want one definition that the cases call. A local function placed just before the switch fits well, because the steps need options, which is a local of this method, and nothing outside the method has a reason to run them. A private method would also work, but it would need the table passed in and would add a member to a partial class for the sake of a single caller. I call it SetUpComboThirdE, so each case still reads as a sequence of named steps.

Another route is to hoist the block above the switch, since all five cases share it. I decide against it for two reasons. The selector can fall outside 0 to 4, so the hoisted block would need a range test that repeats what the case labels already say. It would also bind the combo before the panel is resized, whereas today the size comes first. Falling from one case into another with goto case has a similar flaw, because every case has its own size pair and its own visibility constants.

Visibility stays in the cases. The SetVisible call for comboThirdE uses 3808 in case 0 and 3820 in case 1, and the remaining cases have their own numbers too. Those constants may well resolve to the same flag, but I would have to check that before merging them, and this work does not depend on it. Keeping the line where it is also keeps the order intact, with text set first and visibility afterwards.

I limit this to comboThirdE on purpose. It is the only combo that takes part in all five cases and the only one bound to options itself; comboThirdD, for instance, gets a table from SingletonHolder61.Copy. Folding the others in would call for a function with the combo, the table and the setting key as parameters, and would rewrite nearly the whole switch at once. That is a reasonable later step, but the most repeated block can be settled first without it.

Take a selector of 1 with the 25904 setting holding "abc". Under the present lines, case 1 sets the size from 3812 and 3816, binds the combo to options, stores "abc" in savedE, and sets the text to "abc" because the value is not empty. Under the new lines, the size is set from the same pair, SetUpComboThirdE does the same binding and sets "abc", and control returns to the SetVisible call with 3820. With an empty setting, both versions set string.Empty. A selector of 4 goes the same way, with 3872 and 3876 as the size pair.

A few details have to follow. The shared savedE variable at the top loses its purpose, so it becomes a local inside the function; leaving it in the outer declaration would also clash with that local or sit there unused. The comment about the other saved strings remains true for savedD, savedC and savedB. The comment on case 1 does not, since it says the comboThirdE block is repeated, so I reword it to name only D, C and B as the combos whose setup still has to be kept in step by hand.

Nothing changes for the rest of the program. The options form holds a QBOptionsUC field and the control has a public constructor without parameters; neither is affected, as the new function exists only inside this method. If one of the calls throws, for example while the setting is read, the exception still leaves the method from the same step as before.

A test should pin down comboThirdE for each selector from 0 to 4: its data source is the options table itself and not a copy, and its text equals the stored setting, once with a value and once with an empty one. It should also check the panel size per case, and that comboThirdD in case 1 still gets a separate table. Since the class is a control that reads its settings through connection, such a test probably needs a prepared database, so comparing the five cases by eye is the least I would do.

@@ -167,9 +167,21 @@
         SingletonHolder1032.AcceptChanges(options);
         // Only savedA is initialized here. The other saved strings and the tables are assigned
         // only inside the cases that use them.
-        string savedE, savedD, savedC, savedB;
+        string savedD, savedC, savedB;
         DataTable tableD, tableC, tableB, tableA;
         string savedA = string.Empty;
+
+        // Shared by cases 0 to 4. Panel size and combo visibility differ per case, so they stay
+        // in the cases themselves.
+        void SetUpComboThirdE()
+        {
+            SingletonHolder082.Bind(comboThirdE, options);
+            InstanceHolder040.Bind(comboThirdE, StringResources.GetString(25679));
+            InstanceHolder0643.Bind(comboThirdE, StringResources.GetString(25662));
+            string savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
+            SingletonHolder68.SetText(comboThirdE, !SlotHolder013.IsEmpty(savedE) ? savedE : string.Empty);
+        }
+
         // The selector is the final index minus another constant, so it depends on how many rows
         // the query returned. Each case from 0 to 4 fills one more combo than the case before,
         // always in the order E, D, C, B, A. Any other value leaves every combo alone and only
@@ -185,40 +197,22 @@
                 // of SingletonHolder61.Copy(options). Every combo is set up in the same order:
                 // data source, the 25679 column name, the 25662 column name, text, then
                 // visibility.
-                SingletonHolder082.Bind(comboThirdE, options);
-                InstanceHolder040.Bind(comboThirdE,
-                    StringResources.GetString(25679));
-                InstanceHolder0643.Bind(comboThirdE,
-                    StringResources.GetString(25662));
                 // Each combo reads its own setting key from connection: 25904 for E, 25927 for D,
                 // 25950 for C, 25973 for B and 25996 for A.
-                savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
                 // An empty stored value gives string.Empty. Otherwise the stored value is set as
                 // it is, with no check against the five option rows.
-                SingletonHolder68.SetText(comboThirdE,
-                    !SlotHolder013.IsEmpty(savedE)
-                        ? savedE
-                        : string.Empty);
+                SetUpComboThirdE();
                 // A combo's visibility comes from a constant chosen per case, not from its saved
                 // value or its option rows.
                 SingletonHolder032.SetVisible(comboThirdE, IntConstants.GetIndex(3808) != 0);
                 break;
-            // Case 1 repeats the comboThirdE block with a different size pair and then adds
-            // comboThirdD. Each later case repeats every earlier block and adds one more combo, so
-            // a change to one combo's setup has to be made in every case that contains it.
+            // Case 1 sets up comboThirdE with a different size pair and then adds comboThirdD.
+            // Each later case repeats the blocks of the other earlier combos and adds one more, so
+            // a change to the setup of D, C or B has to be made in every case that contains it.
             case 1:
                 InstanceHolder120.SetSize(panelConnection, new Size(
                         IntConstants.GetIndex(3812), IntConstants.GetIndex(3816)));
-                SingletonHolder082.Bind(comboThirdE, options);
-                InstanceHolder040.Bind(comboThirdE,
-                    StringResources.GetString(25679));
-                InstanceHolder0643.Bind(comboThirdE,
-                    StringResources.GetString(25662));
-                savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
-                SingletonHolder68.SetText(comboThirdE,
-                    !SlotHolder013.IsEmpty(savedE)
-                        ? savedE
-                        : string.Empty);
+                SetUpComboThirdE();
                 SingletonHolder032.SetVisible(comboThirdE, IntConstants.GetIndex(3820) != 0);
                 tableD = SingletonHolder61.Copy(options);
                 SingletonHolder082.Bind(comboThirdD, tableD);
@@ -238,16 +232,7 @@
             case 2:
                 InstanceHolder120.SetSize(panelConnection, new Size(
                         IntConstants.GetIndex(3828), IntConstants.GetIndex(3832)));
-                SingletonHolder082.Bind(comboThirdE, options);
-                InstanceHolder040.Bind(comboThirdE,
-                    StringResources.GetString(25679));
-                InstanceHolder0643.Bind(comboThirdE,
-                    StringResources.GetString(25662));
-                savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
-                SingletonHolder68.SetText(comboThirdE,
-                    !SlotHolder013.IsEmpty(savedE)
-                        ? savedE
-                        : string.Empty);
+                SetUpComboThirdE();
                 SingletonHolder032.SetVisible(comboThirdE, IntConstants.GetIndex(3836) != 0);
                 tableD = SingletonHolder61.Copy(options);
                 SingletonHolder082.Bind(comboThirdD, tableD);
@@ -279,16 +264,7 @@
             case 3:
                 InstanceHolder120.SetSize(panelConnection, new Size(
                         IntConstants.GetIndex(3848), IntConstants.GetIndex(3852)));
-                SingletonHolder082.Bind(comboThirdE, options);
-                InstanceHolder040.Bind(comboThirdE,
-                    StringResources.GetString(25679));
-                InstanceHolder0643.Bind(comboThirdE,
-                    StringResources.GetString(25662));
-                savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
-                SingletonHolder68.SetText(comboThirdE,
-                    !SlotHolder013.IsEmpty(savedE)
-                        ? savedE
-                        : string.Empty);
+                SetUpComboThirdE();
                 SingletonHolder032.SetVisible(comboThirdE, IntConstants.GetIndex(3856) != 0);
                 tableD = SingletonHolder61.Copy(options);
                 SingletonHolder082.Bind(comboThirdD, tableD);
@@ -332,16 +308,7 @@
             case 4:
                 InstanceHolder120.SetSize(panelConnection, new Size(
                         IntConstants.GetIndex(3872), IntConstants.GetIndex(3876)));
-                SingletonHolder082.Bind(comboThirdE, options);
-                InstanceHolder040.Bind(comboThirdE,
-                    StringResources.GetString(25679));
-                InstanceHolder0643.Bind(comboThirdE,
-                    StringResources.GetString(25662));
-                savedE = InstanceHolder003.GetSetting(connection, StringResources.GetString(25904));
-                SingletonHolder68.SetText(comboThirdE,
-                    !SlotHolder013.IsEmpty(savedE)
-                        ? savedE
-                        : string.Empty);
+                SetUpComboThirdE();
                 SingletonHolder032.SetVisible(comboThirdE, IntConstants.GetIndex(3880) != 0);
                 tableD = SingletonHolder61.Copy(options);
                 SingletonHolder082.Bind(comboThirdD, tableD);
